Trail items carry fields for recording a deletion: the time, the deleting doctor's ID and name, and a description. The rules layer has no way to fill them. Today a caller must read the item, set those fields by hand and send the whole record back through the update. If any required field is missing, the update throws. If a later full update leaves the delete fields empty, the deletion is silently wiped out. We need a single call that marks an item deleted by a given doctor while keeping the rest of the stored row. We also need a way to ask whether an item is already marked deleted.

Each trail item row already has four delete columns: DeleteDatetime, DeleteDoctorId, DeleteDoctorName and DeleteDepict. Both converters copy them in each direction. So the design clearly expects items to be deleted logically, by stamping the row, and not physically removed. Yet besides SetValidate, the public surface is only insert, lookup by ID, full update and fetching a new ID. Nothing writes a deletion as an operation of its own.

The only route is UpdateTrailItem. As its summary says, it builds a fresh entity from every field of the input instead of loading the stored row. It first insists on the item ID, the patient ID, the recording doctor's ID and name, and the item description. Take item 42, stored with patient "P1", doctor "D1" and a description. A caller that wants to mark it deleted by doctor "D9" cannot pass an object holding just lItemID = 42 and the delete fields. That object fails the strPatientID check, and the caller gets a CIHDDBException. So the caller has to call GetTrailItemsInfoByItemID, copy in the delete values and update. Between those two steps, the time is whatever the caller chose to put in dtDeleteDateTime.

The reverse problem is quieter. UpdateTrailItem copies strDeleteDoctorID and the other delete fields straight from the input. A caller that edits a description from an object built without them writes nulls over an existing deletion. I do not want to change UpdateTrailItem's behaviour here. Callers rely on it returning 1 for a complete record, and it is a full replace by design. But its summary should warn about this now that deletion has its own entry point.

The new operation takes the item ID, the deleting doctor's ID and name, and an optional description. It validates the two doctor values with the same clsValidate.NullValueOfValidate calls the other methods use. Each failure throws CIHDDBInvalidParamExp named after the parameter, and that exception is caught, logged and wrapped in CIHDDBException like every other failure in the class. Then it loads the stored entity with clsDAO.Load and sets only the four delete fields. DeleteDatetime gets DateTime.Now, so the rules layer, not the caller, decides when the deletion happened. The loaded entity goes back through clsDAO.Update. Because the row is loaded first, the patient, visit and recording fields stay exactly as stored. That is the main point of doing this here rather than asking callers to build a full record.

I also considered adding optional delete parameters to UpdateTrailItem, or a flag on it. That would keep the fresh-entity behaviour, so the caller would still need every required field. It would also mix two meanings into one method whose callers today just get 1 for a full replace. A separate method that loads first avoids both problems, and it follows the same pattern as GetTrailItemsInfoByItemID: Load, then check the result with NullValueOfValidate.

The return codes follow the class's convention of 1 for done and 0 for nothing to do. Every real failure throws. When Load finds no entity, the method returns 0 without writing. The lookup already returns 0 for an ID one past an inserted item, which tells me Load gives null for a missing ID rather than throwing. When the item is already marked deleted, the method also returns 0 and leaves the row alone. The first deletion record is the one worth keeping: who deleted it and when. A second call with another doctor should not quietly rewrite that history. So calling it twice for item 42, first with "D9" and then with "D7", gives 1 and then 0, and the row still names "D9".

That raises the question of what "already deleted" means. I put it in one private helper so the delete method and the new query agree. I test the deleting doctor's ID, not the delete time. I do not want to rest anything on whether DeleteDatetime is a nullable type. Assigning DateTime.Now works either way, but testing for absence does not. The doctor ID is a plain string that the delete method always writes together with the time. I check it with clsValidate.NullValueOfValidate, not string.IsNullOrEmpty. Whatever the validator accepts as a present doctor ID when stamping is then exactly what counts as deleted when reading back. If the validator probably lets an empty string through, the two still agree with each other.

Callers also need to ask whether an item is deleted without pulling the whole object. GetTrailItemsInfoByItemID would work but is awkward for this. It demands a non-null object passed by ref just to replace it. So I add a small query in the same style: it returns 1 when the item exists and 0 when it does not, and reports the state through a ref bool. I set the bool to false before the try block. A missing item then reports "not deleted" along with the 0, and the caller never sees a stale value from its own variable. It loads, applies the shared helper and logs and wraps failures like the rest.

Neither new method needs the caller's object, so neither has an object-level null check. Both use clsValidate unguarded, like the existing methods. The class header says SetValidate must be called before insert, update or lookup. That sentence has to grow to cover deletion and the deleted-state check, or it becomes incomplete. I also add one line there saying that items are never removed and that deletion lives in the delete fields. That is now a rule of the class, not just a property of the schema.

Here is what stays unchanged. InsertTrailItems, GetTrailItemsInfoByItemID, UpdateTrailItem and FetchNewTrailItemID keep their code, their return values and their exceptions. Existing calls that fetch an ID, insert, update, look up, and expect a throw for a missing description, plus 0 for an unknown ID, behave as they do today. UpdateTrailItem changes only in its summary. That summary now says a full update with null delete fields clears a deletion, and that the caller should read the item first to keep it. It also mentions the delete method as the way to mark a deletion without supplying the whole record.

One edge case is an item whose row carries a delete time but no deleting doctor ID, for instance one written through UpdateTrailItem by a caller who filled only dtDeleteDateTime. The helper treats it as not deleted. The delete method then stamps it properly and overwrites that time. That seems right, because the row never had a complete deletion record. Another edge case is an entity that another part of the session already holds. Load probably returns the session's instance, and setting the fields and calling Update on it is the usual pattern for an attached entity, so I expect no conflict. That still has to be checked against the DAO's session handling.

A test should insert an item, fetch its ID, and delete it with doctor "D9". It should assert a return of 1, then use the query to assert 1 with the bool true, and read the item back. The read should show strDeleteDoctorID "D9", the patient and description unchanged, and a non-empty delete time. A second delete with "D7" should return 0 and leave "D9" in place. Deleting and querying an ID one past the inserted one should both return 0, with the bool false. A delete with a null doctor name should throw CIHDDBException. Finally, the query on a freshly inserted item should return 1 with the bool false, which pins down that a new row is not counted as deleted.

@@ -2,9 +2,10 @@
  * Business rules for trail items, which sit between callers and TrailItemsDAO. Each public method
  * checks its input with the validator, converts between IHDTrailItems and the TrailItems entity,
  * and calls the DAO. Every exception, including the class's own parameter errors, is logged and
- * then passed to a new CIHDDBException. SetValidate must be called before insert, update or
- * lookup, because those methods use clsValidate with no null check. Without it they fail with a
- * NullReferenceException, which is wrapped the same way.
+ * then passed to a new CIHDDBException. Items are never removed; a deletion is recorded in the
+ * delete fields of the stored row. SetValidate must be called before insert, update, lookup,
+ * deletion or the deleted-state check, because those methods use clsValidate with no null check.
+ * Without it they fail with a NullReferenceException, which is wrapped the same way.
  */
 using System;
 using EMRS.DataModel;
@@ -88,6 +89,15 @@
             return entity;
         }
 
+        /// <summary>
+        /// An item counts as deleted once a deleting doctor ID is recorded on it. The ID is checked
+        /// with the same validator used when stamping it, so stamping and reading agree.
+        /// </summary>
+        private bool IsDeleted(TrailItems entity)
+        {
+            return !clsValidate.NullValueOfValidate(entity.DeleteDoctorId);
+        }
+
 
         /// <summary>
         /// Six values are required: the object itself, the item ID, the patient ID, the recording
@@ -182,9 +192,40 @@
 
 
         /// <summary>
+        /// Reports through bDeleted whether the item carries a deletion record. Returns 1 when an
+        /// item with that ID exists and 0 when none does, in which case bDeleted is false.
+        /// </summary>
+        public int IsTrailItemDeleted(long lItemID, ref bool bDeleted)
+        {
+            int nRes = 0;
+            bDeleted = false;
+
+            try
+            {
+                TrailItems entity = clsDAO.Load(lItemID);
+
+                if (!clsValidate.NullValueOfValidate(entity))
+                {
+                    bDeleted = IsDeleted(entity);
+                    nRes = 1;
+                }
+            }
+            catch (System.Exception exp)
+            {
+                CIHDDBBase.AddLog(exp);
+                throw new CIHDDBException(exp);
+            }
+            return nRes;
+        }
+
+
+
+        /// <summary>
         /// Checks the same required fields as InsertTrailItems. It then builds a fresh entity from
         /// every field of the input rather than loading the stored row first, so the caller must
-        /// supply the full record.
+        /// supply the full record. That includes the delete fields: passing them as null clears a
+        /// deletion, so read the item first to keep it. Use DeleteTrailItem to mark a deletion
+        /// without supplying the whole record.
         /// </summary>
         public int UpdateTrailItem(IHDTrailItems clsTrailItems)
         {
@@ -226,6 +267,50 @@
 
                 clsDAO.Update(entity);
                 nRes = 1;
+            }
+            catch (System.Exception exp)
+            {
+                CIHDDBBase.AddLog(exp);
+                throw new CIHDDBException(exp);
+            }
+            return nRes;
+        }
+
+        /// <summary>
+        /// Marks a trail item as deleted without removing its row. The deleting doctor's ID and
+        /// name are required; the description may be null. The stored row is loaded first, so only
+        /// the four delete fields change and the rest of the record stays as saved. The delete time
+        /// is set here to the current time. Returns 1 when the item is marked, and 0 when no item
+        /// has that ID or it is already marked deleted, in which case the first deletion is kept.
+        /// </summary>
+        public int DeleteTrailItem(long lItemID, string strDeleteDoctorID, string strDeleteDoctorName, string strDeleteDepict)
+        {
+            int nRes = 0;
+
+            try
+            {
+                if (clsValidate.NullValueOfValidate(strDeleteDoctorID))
+                {
+                    throw new CIHDDBInvalidParamExp("strDeleteDoctorID");
+                }
+
+                if (clsValidate.NullValueOfValidate(strDeleteDoctorName))
+                {
+                    throw new CIHDDBInvalidParamExp("strDeleteDoctorName");
+                }
+
+                TrailItems entity = clsDAO.Load(lItemID);
+
+                if (!clsValidate.NullValueOfValidate(entity) && !IsDeleted(entity))
+                {
+                    entity.DeleteDatetime = DateTime.Now;
+                    entity.DeleteDoctorId = strDeleteDoctorID;
+                    entity.DeleteDoctorName = strDeleteDoctorName;
+                    entity.DeleteDepict = strDeleteDepict;
+
+                    clsDAO.Update(entity);
+                    nRes = 1;
+                }
             }
             catch (System.Exception exp)
             {
